The faction portrait debugger always opens on faction 1. Anyone checking art for a later faction has to click the faction arrows again every time the scene starts. The debugger should reopen on the faction that was last shown. A remembered faction that no longer exists in the lookup should be ignored, and the usual starting faction used instead.

Today `_currentFaction` is a plain field initialised to 1. `Start` builds the settings and the `_factionLookup`, wires the buttons and calls `Reload`, which reads `_currentFaction` straight away. `NextFaction` and `PreviousFaction` change the index and reload, but nothing survives the end of the session. With a `FactionCount` of 5, a user who steps to faction 3, stops play and starts again lands on faction 1 and needs two clicks on the next arrow to get back. That is tedious for a screen whose whole purpose is comparing one faction's portraits across repeated runs.

Unity's `PlayerPrefs` is the natural store. `Start` already creates a `UnityPlayerPrefs` for the client settings, so this scene already relies on player prefs. That wrapper's API is probably aimed at the settings classes, though, so I call `UnityEngine.PlayerPrefs` directly under one constant key. I fully qualify it so it cannot clash with a similarly named type in the game's own namespaces.

The restore has to happen after `_factionLookup` exists, because the saved value must be checked against `FactionCount`. A stored index that is negative, or at or above the count, keeps the field's default of 1 rather than being clamped. An out-of-range value most likely means the faction list changed, and the default is a safer guess than the last faction. Faction 0 is a valid restore target; it gets wielder and troop rows but no building row, just as it does when reached with the arrows. `GetInt` is given `_currentFaction` as its fallback, so a first run behaves exactly as it does today.

I store the index at the very end of `Reload`, not in the arrow handlers. That one point also covers the reload button and the initial load. More importantly, `Reload` can throw partway: `Single` throws when a build-site provider has no entry or several entries for the faction. Saving last means a faction whose rows fail to build is never remembered, so the next start does not drop the user straight back into the same exception. I call `PlayerPrefs.Save()` so the value is kept even if the editor or player stops without a clean quit.

Worked through: with five factions and the user last on 3, the present code opens on 1, while the new code reads 3, finds it below 5 and opens on 3. If the stored value is 7 and the lookup now has 5 factions, the check fails and the screen opens on 1 as before. A test should pin down both paths, along with the case where a throwing `Reload` leaves the previously stored index untouched. I also extend the doc comment on `_currentFaction` so it states the default and the restore.

@@ -84,10 +84,16 @@
     private int _currentLevel = 1;
     /// <summary>
     /// Index into the faction lookup; faction 0 gets troop and wielder rows but no building row.
+    /// Starts at 1 unless Start restores the faction shown last time.
     /// </summary>
     private int _currentFaction = 1;
     private MapEntityBlueprint _currentBlueprint;
 
+    /// <summary>
+    /// Player prefs key holding the faction index of the last completed Reload.
+    /// </summary>
+    private const string LastFactionPrefKey = "FactionPortraitDebugger.LastFaction";
+
     void Start()
     {
         // Fails fast, since Reload enumerates the manifest for every faction.
@@ -100,6 +106,13 @@
         var settings = new ClientSettings(localSettings, new ClientCheats(localSettings), new ClientDebugSettings(localSettings));
 
         _factionLookup = new FactionLookup(new ResourceDataLoader(), settings, null, null);
+
+        // Resumes at the faction shown last time; an index outside the lookup keeps the default.
+        var savedFaction = UnityEngine.PlayerPrefs.GetInt(LastFactionPrefKey, _currentFaction);
+        if(savedFaction >= 0 && savedFaction < _factionLookup.FactionCount)
+        {
+            _currentFaction = savedFaction;
+        }
 
         
         // Hides the template object; each clone is activated right after Instantiate.
@@ -265,6 +278,11 @@
             RefreshLargePortrait();
             RefreshTownListPortrait();
         }
+
+        // Remembered only once every row is built, so a faction whose Reload throws is not
+        // restored on the next start.
+        UnityEngine.PlayerPrefs.SetInt(LastFactionPrefKey, _currentFaction);
+        UnityEngine.PlayerPrefs.Save();
     }
 
     private MapEntityBlueprint GetTownBlueprint(int currentFaction)
